A chart drawing extent can be created from two plain numbers, but those numbers are always taken as English Metric Units. Someone who thinks in another unit has to build a separate Unit object for each side. The same is true when resizing an extent that already exists, for example one read from a document.

Let callers give width and height as plain numbers together with the unit they are in, both when creating an extent and when resizing one. Existing constructors must keep their meaning, and the documentation should stop implying that sizes can only be set in EMUs.

The constructor that takes two long values wraps each of them in a Unit with UnitType.EnglishMetricUnit fixed in the code. That is handy for a caller who already has EMUs, and a trap for anyone who doesn't. Nothing in the parameter descriptions says which unit is meant; they only read "Specifies the width" and "Specifies the height". The Unit constructor being called already takes the unit as its second argument, so the information has somewhere to go. The extent simply never lets the caller supply it.

Take a caller who wants a box three inches wide and two high and writes new ShapeExtent(3, 2). Today that gives a width of 3 EMU and a height of 2 EMU. With 914400 EMU to the inch, that is a box nobody can see, and no error points to the mistake. With the new three-argument constructor the same numbers travel with the inch member of UnitType, assuming it has one, as it probably does. The two sides then stand for 2743200 and 1828800 EMU. A caller passing 914400 and 457200 without a unit still gets EMUs, exactly as now.

Creation is only half of the need. The absolute size anchor builds its extent from the reader when a document is parsed, and it exposes that extent as a property, so a common situation is holding an extent that already exists and wanting it bigger. Today that means constructing two Unit objects and assigning them to Width and Height one after the other. I therefore want a SetSize method taking the same three arguments, and the new constructor can simply call it. That keeps the wrapping of numbers in one place.

The two-argument constructor then chains to the three-argument one with UnitType.EnglishMetricUnit. I prefer this to giving the existing constructor an optional unit parameter. An optional parameter changes the compiled signature, so assemblies built against the present one would fail to find it until they are recompiled. A separate overload leaves the old signature alone, and since it is the only constructor with three parameters it cannot make an existing call ambiguous. I also don't want one constructor per unit, because the enumeration already names the units and would have to be mirrored here.

In SetSize I build both Units before assigning either field. If constructing the second one throws for whatever reason, the extent keeps its old width and height instead of ending up with a new width beside an old height. The method also replaces the Unit objects and never modifies them. A Unit that the caller passed in earlier, or shares with another shape, is therefore unaffected by a resize.

I keep the numbers as long, in line with the existing constructor. Fractional sizes such as two and a half inches still go through a Unit, or through a finer unit in whole numbers. I add no range check either: the present constructor passes negative and zero values straight on, and the new path should treat them the same way. A single UnitType covers both sides, since mixing units within one box is rare and the Width and Height properties still allow it.

The property descriptions need mending as well. They say "(in EMUs)", which reads as a demand on the caller, although the setters accept any Unit as it is. EMUs matter for the written attributes. The writing side probably converts each side already, given that it has to produce EMU values from arbitrary Units, and I should confirm that before relying on it. I also need to confirm that UnitType is public, which it almost certainly is as an argument of the Unit constructor.

A test should pin that the two-number constructor and the three-argument one with UnitType.EnglishMetricUnit produce the same XML for 914400 and 457200. Another should create an extent in a different unit and check that the converted values are written. A third should resize an existing extent and check that both sides change, while a Unit originally handed to the constructor keeps its value and a clone taken beforehand keeps its size.

@@ -33,12 +33,22 @@
         /// <summary>
         /// Constructs new object	   
         /// </summary>
+        /// <param name="width">Specifies the width in EMUs</param>
+        /// <param name="height">Specifies the height in EMUs</param>
+        public ShapeExtent(long width, long height)
+            : this(width, height, UnitType.EnglishMetricUnit)
+        {
+        }
+
+        /// <summary>
+        /// Constructs new object from a size given in the specified unit
+        /// </summary>
         /// <param name="width">Specifies the width</param>
         /// <param name="height">Specifies the height</param>
-        public ShapeExtent(long width, long height)
+        /// <param name="unitType">Specifies the unit of both width and height</param>
+        public ShapeExtent(long width, long height, UnitType unitType)
         {
-            this.width  = new Unit(width, UnitType.EnglishMetricUnit);
-            this.height = new Unit(height, UnitType.EnglishMetricUnit);
+            SetSize(width, height, unitType);
         }
 
         /// <summary>
@@ -107,6 +117,23 @@
         }
 
         /// <summary>
+        /// Replaces both width and height with a size given in the specified unit
+        /// </summary>
+        /// <param name="width">Specifies the width</param>
+        /// <param name="height">Specifies the height</param>
+        /// <param name="unitType">Specifies the unit of both width and height</param>
+        public void SetSize(long width, long height, UnitType unitType)
+        {
+            // Both units are built before either side is assigned, so a failure leaves the old
+            // size in place. The previous Unit objects are replaced, not modified.
+            Unit newWidth  = new Unit(width, unitType);
+            Unit newHeight = new Unit(height, unitType);
+
+            this.width  = newWidth;
+            this.height = newHeight;
+        }
+
+        /// <summary>
         /// Returns the OOXML for this element.
         /// </summary>
         /// <returns>The XML as a String</returns>
@@ -131,7 +158,8 @@
         }
 
         /// <summary>
-        /// Specifies extent width (in EMUs) in which to position this drawing.
+        /// Specifies extent width in which to position this drawing. It can be set in any unit
+        /// and is written in EMUs.
         /// </summary>
         public Unit Width
         {
@@ -146,7 +174,8 @@
         }
 
         /// <summary>
-        /// Specifies extent height (in EMUs) in which to position this drawing.
+        /// Specifies extent height in which to position this drawing. It can be set in any unit
+        /// and is written in EMUs.
         /// </summary>
         public Unit Height
         {
